The 充电 heal from 魔神遗恨 misreports and sometimes harms the caster. The green number always shows the full computed amount, even when the caster is missing less than that or nothing at all, so a character at full health still gets the effect and a "+100". If current health is above the effective maximum, the "heal" even lowers it. The number should be the health actually restored, health must never drop because of this affix, and a cast that restores nothing should show neither effect nor number. 七分熟 should keep behaving as it does today.

The 充电 code works out an amount from effective maximum life and the affix ratio, returns if that amount is zero or less, and then sets true_hp to the smaller of the maximum and current health plus the amount. The effect and the floating text follow, and the text prints the computed amount. So the cap applies to the health value but never to what is reported. The only early exit after the amount is worked out looks at the computed amount, not at whether any health is missing.

With the numbers already used in the comment there, a maximum of 2000 and a ratio of 0.05 give 100. A caster at 1950 ends on 2000, having gained 50, yet the text reads +100. A caster at 2000 gains nothing and still gets the effect and +100. What I want is +50 in the first case and silence in the second.

The same Math.Min has a nastier side. If true_hp is above the effective maximum, say 2100 against 2000, the smaller value is 2000, so the heal takes away 100 health while announcing +100. Whether that state occurs depends on how the maximum can shrink elsewhere, which I would still have to check, but a heal should not rely on it never happening. There is also the sum itself: with health and maximum both around 8e18 and a ratio of 1, adding them goes past the range of long, wraps to a negative number in ordinary unchecked arithmetic, and Math.Min happily picks that negative value.

All of these come from capping the result instead of the amount. If I take the gap between maximum and current health first, and restore the smaller of the gap and the requested amount, the number I report and the number I apply are the same thing by construction. A gap of zero or less means nothing is restored and health is left alone, which covers both full health and health above the maximum. For positive health the subtraction also stays well within range, so the large-value case goes away without a special branch.

I could patch the 充电 code in place by remembering health before the assignment and subtracting afterwards. That would fix the number, but it would still lower health in the above-maximum case unless I added another check, and the overflow would remain. A small private method that restores health and returns what it really added is cleaner, because the caller only has to ask whether the answer is positive. It can stay private, since nothing outside the class needs it.

七分熟 already follows the rule that it only raises health, through its own comparison before assigning. I route it through the same method so the two heals cannot drift apart. The request there is the 70% target minus current health, and since the target rounds to no more than the maximum for any positive maximum, the cap never bites. At 200 of 1000 the request is 500, the gap is 800, and health becomes 700 exactly as now. The cooldown is still set before the heal, so its timing does not move.

The visible change for callers is confined to 充电: casts at full health go quiet, partial heals show a smaller number, and health above the maximum survives. A heal that fits entirely in the gap is the same as before, so 1000 of 2000 still becomes 1100 with +100. A zero ratio or an amount that rounds to zero still ends without any display. The summary for the affix and the comments beside the calculation need to say this, because they currently describe only the cap and the zero-amount case.

Tests should pin the 充电 result at a 0.05 ratio and a 2000 maximum for starting health of 1000, 1950, 2000 and 2100, checking both the final health and whether a number appears and which one. A pair of values near the top of long should confirm that health never turns negative. For 七分熟, one case at 200 of 1000 landing on 700 is enough to show that sharing the method leaves its outcome intact.

@@ -128,10 +128,9 @@
         // The cooldown starts even if the heal below ends up not applying.
         七分熟下次可触发[角色ID] = Time.time + Mathf.Max(10f, w.自定义浮点二);
         long 补满 = character.安全四舍五入到Long(上限 * 0.7);
-        // This guard means the effect only ever raises hp.
-        if (补满 > 角色.true_hp)
-        {
-            角色.true_hp = 补满;
+        // 回复生命 adds only missing health, so the effect only ever raises hp.
+        if (回复生命(角色, 补满 - 角色.true_hp, 上限) > 0)
+        {
             DLC词条特效辅助.播放七分熟特效(角色.transform.position);
             if (GamePlay.Instance != null)
             {
@@ -167,7 +166,10 @@
         return w != null ? Mathf.Clamp(w.自定义浮点一, 0f, 0.5f) : 0f;
     }
 
-    /// <summary>魔神遗恨：释放雷电系技能（技能名含雷/电或子弹带雷电掌握增伤）时按最大生命比例回血。</summary>
+    /// <summary>
+    /// 魔神遗恨：释放雷电系技能（技能名含雷/电或子弹带雷电掌握增伤）时按最大生命比例回血。
+    /// 飞字显示实际回复量；没有缺失生命时不回血，也不播放特效和飞字。
+    /// </summary>
     public static void 尝试触发充电(character 释放者, SkillBase 技能)
     {
         if (释放者 == null || 技能 == null || 释放者.状态 == 角色状态.死亡) return;
@@ -180,17 +182,33 @@
             是雷电 = 增伤 != null && 增伤.属性类型 == 属性增伤.类型.雷电掌握;
         }
         if (!是雷电) return;
-        // With a max life of 2000 and a ratio of 0.05, this heals 100, and the result is capped at
-        // max life.
-        long 吸血 = character.安全四舍五入到Long(释放者.获取有效最大生命() * Mathf.Clamp(w.自定义浮点一, 0f, 1f));
-        // A zero ratio, or an amount that rounds to 0, produces no heal and no floating text.
-        if (吸血 <= 0) return;
-        释放者.true_hp = System.Math.Min(释放者.获取有效最大生命(), 释放者.true_hp + 吸血);
+        long 上限 = 释放者.获取有效最大生命();
+        // With a max life of 2000 and a ratio of 0.05, this asks for 100. At 1950 hp only 50 of that
+        // is restored, and the floating text shows those 50.
+        long 吸血 = character.安全四舍五入到Long(上限 * Mathf.Clamp(w.自定义浮点一, 0f, 1f));
+        long 实际回复 = 回复生命(释放者, 吸血, 上限);
+        // A zero ratio, an amount that rounds to 0, or a caster with no missing health produces no
+        // heal, no effect and no floating text.
+        if (实际回复 <= 0) return;
         DLC词条特效辅助.播放充电特效(释放者.transform.position);
         if (GamePlay.Instance != null)
         {
-            GamePlay.Instance.发射飞字(释放者.transform.position, 伤害数字.伤害类型.绿色, 飞字("飞字_充电", "充电") + "+" + 吸血);
-        }
+            GamePlay.Instance.发射飞字(释放者.transform.position, 伤害数字.伤害类型.绿色, 飞字("飞字_充电", "充电") + "+" + 实际回复);
+        }
+    }
+
+    /// <summary>
+    /// Restores up to 数值 health without passing 上限 and returns the amount really added. Health
+    /// already at or above 上限 is left untouched, and the result is then 0.
+    /// </summary>
+    private static long 回复生命(character 角色, long 数值, long 上限)
+    {
+        // The amount is capped by the missing health instead of capping the sum, so adding two very
+        // large values cannot overflow.
+        long 实际 = System.Math.Min(数值, 上限 - 角色.true_hp);
+        if (实际 <= 0) return 0;
+        角色.true_hp += 实际;
+        return 实际;
     }
 
     public static void 清理角色冷却(character 角色)
